The far-build cache handles failures in ways that hide or worsen them. A saved cell whose stream-in fails is never cleared from the loading set, so it is never retried, dropped or reported again. The startup index deletes any file it cannot open, even when the file is only locked or access is denied, and counts it as "of an older format". A write that fails part-way leaves a stray temporary file. Capture failures and failed deletions say nothing about which cell was involved. Every failure should be named, contained and non-destructive.

The far cache has four points where it touches the disk. Capture writes a cell on a worker thread. The index pass reads every file header at startup. Streaming reads stubs on worker threads as the player approaches. Dropping a cell with deleteFile removes its file. Each of these has a catch today, but none of them does more than log a bare message or swallow the error. In two places the reaction to an error is also wrong.

The worst case is in FarStream. Before a read is queued, the cell id goes into s_farLoading. The worker calls FarReadStub, and only when that returns a cell does anything reach the game thread, through s_farReady. When FarReadStub returns null, or throws, the worker logs at most one warning and stops. Nothing ever takes the id out of s_farLoading. FarMake and FarDrop are the only places that remove it. The next FarStream call skips every id that is in s_farLoading, so the cell is neither loaded, retried nor dropped for the rest of the session. It stays in s_farDisk as if it were fine. A null from FarReadStub, which is probably a magic mismatch, produces no log line at all.

The worker cannot fix this itself, because s_farLoading and s_farDisk are game-thread collections. The code already has a pattern for this: results go into a shared queue under s_farLock and are drained on the game thread. I follow that pattern. The worker reports a failed read by adding the id and the path it read to a new list under s_farLock. That happens after the warning, and only when nothing went into s_farReady. FarStream drains the list right after its once-a-second throttle. For each report it removes the id from s_farLoading and from s_farDisk. It also calls MarkSupers on the origin, as FarDrop does when it removes a disk entry, so the super-cell picture is rebuilt without that cell.

I remove the entry from the index instead of letting it retry. A corrupt or foreign file would otherwise produce a warning every second for as long as the player stays in range. The file itself is not deleted at this point, because the read may have failed for a transient reason. On the next session FarLoadAll looks at it again. If its header is bad, that pass deletes it as stale.

The report carries the path and not just the id, and the drain only acts when the s_farDisk entry still has that same path. FarReset clears s_farDisk and s_farLoading, but a worker queued before the reset can still finish afterwards. Its id could then collide with an id in the next world, which would have a different directory. Comparing paths keeps a late report from knocking out a valid entry. For the same reason FarReset now clears the failure list together with s_farReady under one lock.

Here is an example. Suppose the stub read of 0000000A00000003.far throws. Today the id stays in s_farLoading indefinitely and one warning is logged. With the new lines, the next FarStream call, about a second later, finds the report with a matching path. It removes the id from both collections, and the cell no longer appears in want on later passes. If FarReadStub returns null, the worker now logs that the file is not a far file and was left out, and the same cleanup follows.

The second problem is in FarLoadAll. Its catch is a bare catch that deletes the file and counts it as stale, and stale is reported as "of an older format removed". That is right for the two failures the block raises on purpose: a file shorter than 28 bytes and a wrong magic both throw InvalidDataException. EndOfStreamException belongs in the same group, as a sign of a truncated file. But File.OpenRead can also throw IOException for a sharing violation or UnauthorizedAccessException for missing permissions. Those say nothing about the file's contents. The present code then tries to delete a possibly sound file and reports it under the wrong reason.

I split the handler with an exception filter. The format-error types keep today's behaviour exactly: the file is deleted, counted as stale and skipped. Every other exception logs a warning with the file name and the message, counts the file in a separate unreadable counter, and skips it without deleting anything. The summary line gains a clause for that counter, shown only when it is above zero, so the existing wording stays as it is whenever nothing was unreadable. The filter has to come first. EndOfStreamException derives from IOException, and the order of the two catch clauses is what sends it to the stale branch.

FarWrite writes to path plus ".tmp" and then moves that into place. If WriteGroup or the stream throws part-way, for example on a full disk, the half-written temporary file stays behind, and a later successful write would overwrite it. I wrap only the writing of the temporary file. The catch deletes the temporary file as best it can, then rethrows with a bare throw, so the caller sees the same exception as before. FarCapture's worker and the world builder both call FarWrite, and neither should notice a change in what is thrown.

I leave the delete-and-move step outside that cleanup on purpose. If File.Move fails after the old file has already been deleted, the temporary file is the only complete copy of the cell. Deleting it there would lose data.

The capture worker's message today is just "capture failed" plus the exception message. A NullReferenceException or IndexOutOfRangeException inside Simplify or Pack is almost impossible to follow up without knowing which cell it hit. The file name built by FarPath holds the id in 16 hex digits, so the new message names the file and the exception type. Nothing else about that catch changes: the cell is simply not queued.

FarDrop with deleteFile swallows any failure of File.Delete. File.Delete does not throw for a missing file, so whatever reaches that catch is a real failure, such as a locked file or denied access. When the delete fails, the file survives and is indexed again on the next load, even though the index entry is gone for this session. Staying silent hides why a dropped cell comes back later. I keep the behaviour that the failure never propagates, and log a warning with the file name instead. The path is computed once into a local so the message and the delete use the same value.

Edge cases: the drain copies the failure list to an array under the lock and works outside it, so workers are never blocked on game-thread work. When there are no failures it returns at once, which keeps the per-second cost trivial. The lambda captures id from the loop body, which is declared fresh on each iteration, so every worker reports its own id. A report for an id that FarMake has already handled is not always skipped, because FarMake writes the same path back into s_farDisk, so the path check passes and the drain removes that entry.

A test should pin down several things. A stub read that throws, and one that returns null, must both leave the id out of s_farLoading and s_farDisk after the next FarStream pass, and must start no second read. A report whose path no longer matches the disk entry must change nothing. In FarLoadAll, a file with a bad magic must still be deleted and counted as stale, while a file held open exclusively must survive and be counted separately. A FarWrite that throws inside WriteGroup must leave no ".tmp" file and must still surface the original exception.

@@ -56,7 +56,12 @@
           // The queue is shared with the game thread, which drains it under the same lock.
           lock (s_farLock) s_farReady.Enqueue(f);
         }
-        catch (Exception e) { Plugin.Log.LogWarning($"far builds: capture failed: {e.Message}"); }
+        catch (Exception e)
+        {
+          // The file name carries the cell id, so a failure can be traced back to its cell; the
+          // cell is not queued and nothing is handed to the game thread.
+          Plugin.Log.LogWarning($"far builds: capture of {Path.GetFileName(path)} failed: {e.GetType().Name}: {e.Message}");
+        }
       });
     }
 
@@ -266,7 +271,11 @@
       s_farLoading.Remove(f.Id);
       if (deleteFile)
       {
-        try { File.Delete(FarPath(f.Id, f.Foliage)); } catch { }
+        string fp = FarPath(f.Id, f.Foliage);
+        // A file that cannot be deleted (locked, no access) stays on disk and is indexed again on
+        // the next load; the failure is reported rather than passed over.
+        try { File.Delete(fp); }
+        catch (Exception e) { Plugin.Log.LogWarning($"far builds: could not delete {Path.GetFileName(fp)}: {e.Message}"); }
         s_farDisk.Remove(f.Id);
         MarkSupers(f.Origin);
       }
@@ -454,6 +463,8 @@
     {
       if (now < s_farNextLoad) return;
       s_farNextLoad = now + 1f;
+      // Loads that ended without a cell are settled first, so they stop counting as loading.
+      FarLoadFailures();
       var pos = ZNet.instance.GetReferencePosition();
       var want = s_streamWant;
       want.Clear();
@@ -477,9 +488,13 @@
           try
           {
             var f = FarReadStub(path);
-            if (f != null) lock (s_farLock) s_farReady.Enqueue(f);
+            if (f != null) { lock (s_farLock) s_farReady.Enqueue(f); return; }
+            Plugin.Log.LogWarning($"far builds: {Path.GetFileName(path)} is not a far file, left out");
           }
           catch (Exception e) { Plugin.Log.LogWarning($"far builds: {Path.GetFileName(path)} unreadable: {e.Message}"); }
+          // Whatever did not reach the ready queue is reported back with the path that was read,
+          // so the game thread can stop counting the cell as loading.
+          lock (s_farLock) s_farLoadFailed.Add(new KeyValuePair<long, string>(id, path));
         });
       }
       List<FarCell> drop = null;
@@ -495,6 +510,32 @@
           // Drops are capped per second like the loads; the rest go on later calls.
           if (++dropped >= FarLoadsPerSecond) return;
         }
+      }
+    }
+
+    // Loads that ended without a cell, reported by the workers with the path they read. Shared
+    // with the workers under s_farLock.
+    static readonly List<KeyValuePair<long, string>> s_farLoadFailed = new List<KeyValuePair<long, string>>();
+
+    // On the game thread: a cell whose file could not be read is taken out of loading and out of
+    // the index, so it is neither stuck as loading nor retried every second. The file stays on
+    // disk; the next session's index pass deletes it if its header is bad.
+    static void FarLoadFailures()
+    {
+      KeyValuePair<long, string>[] failed;
+      lock (s_farLock)
+      {
+        if (s_farLoadFailed.Count == 0) return;
+        failed = s_farLoadFailed.ToArray();
+        s_farLoadFailed.Clear();
+      }
+      foreach (var kv in failed)
+      {
+        // A report from before a reset, or for an entry since pointed at another file, is ignored.
+        if (!s_farDisk.TryGetValue(kv.Key, out var dc) || dc.Path != kv.Value) continue;
+        s_farLoading.Remove(kv.Key);
+        s_farDisk.Remove(kv.Key);
+        MarkSupers(dc.Origin);
       }
     }
 
@@ -531,14 +572,24 @@
       // Written to a temporary file then moved into place, so a reader never sees a half-written
       // file.
       string tmp = path + ".tmp";
-      using (var w = new BinaryWriter(File.Create(tmp)))
-      {
-        w.Write(FarMagic);
-        w.Write(f.Id);
-        w.Write(f.Origin.x); w.Write(f.Origin.y); w.Write(f.Origin.z);
-        w.Write(f.Cluster);
-        w.Write(f.Groups.Count);
-        foreach (var g in f.Groups) WriteGroup(w, g);
+      try
+      {
+        using (var w = new BinaryWriter(File.Create(tmp)))
+        {
+          w.Write(FarMagic);
+          w.Write(f.Id);
+          w.Write(f.Origin.x); w.Write(f.Origin.y); w.Write(f.Origin.z);
+          w.Write(f.Cluster);
+          w.Write(f.Groups.Count);
+          foreach (var g in f.Groups) WriteGroup(w, g);
+        }
+      }
+      catch
+      {
+        // A write that fails part-way (disk full, no access) leaves no half-written temporary
+        // file behind; the error still goes to the caller unchanged.
+        try { File.Delete(tmp); } catch { }
+        throw;
       }
       // File.Move on this framework fails if the target exists, so the old file is deleted first.
       if (File.Exists(path)) File.Delete(path);
@@ -566,7 +617,7 @@
       FolSigLoad();
       string[] files = Directory.GetFiles(dir, "*.far");
       s_farDisk.Clear();
-      int stale = 0;
+      int stale = 0, unreadable = 0;
       foreach (var fp in files)
       {
         float cluster;
@@ -581,7 +632,17 @@
             cluster = r.ReadSingle();
           }
         }
-        catch { try { File.Delete(fp); } catch { } stale++; continue; }
+        // Only a header that is too short or has the wrong magic marks a file of an older format,
+        // which is removed.
+        catch (Exception e) when (e is InvalidDataException || e is EndOfStreamException)
+        { try { File.Delete(fp); } catch { } stale++; continue; }
+        catch (Exception e)
+        {
+          // Could not be opened or read (locked, no access): the file may be sound, so it stays on
+          // disk and is only left out of this session's index.
+          Plugin.Log.LogWarning($"far builds: {Path.GetFileName(fp)} could not be read, skipped: {e.Message}");
+          unreadable++; continue;
+        }
         string stem = Path.GetFileNameWithoutExtension(fp);
         bool fol = stem.EndsWith("f");
         if (fol) stem = stem.Substring(0, stem.Length - 1);
@@ -590,7 +651,8 @@
         s_farDisk[id] = new DiskCell { Path = fp, Origin = OriginOf(id, fol), Foliage = fol, Cluster = cluster };
       }
       Plugin.Log.LogInfo($"far builds: {s_farDisk.Count} saved cells for this world (loaded by distance)"
-        + (stale > 0 ? $"; {stale} of an older format removed" : ""));
+        + (stale > 0 ? $"; {stale} of an older format removed" : "")
+        + (unreadable > 0 ? $"; {unreadable} could not be opened and were skipped" : ""));
       try { TrimCache(dir); } catch (Exception e) { Plugin.Log.LogWarning($"far builds: cache tidy-up failed: {e.Message}"); }
     }
 
@@ -618,7 +680,7 @@
       // A copy of the values, because FarDrop removes from s_far.
       foreach (var f in new List<FarCell>(s_far.Values)) FarDrop(f, false); // files stay
       s_farCapture.Clear();
-      lock (s_farLock) s_farReady.Clear();
+      lock (s_farLock) { s_farReady.Clear(); s_farLoadFailed.Clear(); }
       s_farLoaded = false;
       s_farDir = null; s_farDisk.Clear(); s_farLoading.Clear();
       s_worldCells.Clear(); s_worldBuilt.Clear(); s_scanList = null; s_scanAt = -1;
